A missing platform config asset, or a Steam app ID still at 0, goes unnoticed: the game silently carries on with 0 as its ID. Developers need a console warning saying what is missing and where to set it. Returned values must stay the same.

There are two silent paths to the same bad result. When no PlatformConfig asset can be loaded, the fallback creates an unsaved instance with the field defaults, and the comment there already admits that SteamAppId is then 0. Separately, GetEffectiveSteamAppId returns whichever ID applies without looking at it, so an asset that exists but was never filled in also hands out 0. Whoever asks for the ID probably fails later inside Steam start-up, far from the cause.

I want each place to report its own cause, because the remedies differ: one is to create the asset, the other is to fill in a field. Throwing would be too strong. The fallback exists so that the game can run without the asset, and callers branch on the static platform flags, so a project not targeting Steam may legitimately keep the ID at 0. For the same reason I prefer a warning to an error. Checking the ID only when it is requested, rather than when the config loads, keeps such projects quiet about a value they never use.

Take a player build with SteamAppId 0: today the method returns 0 and says nothing; afterwards it still returns 0, but a warning names SteamAppId. In the Editor with UseDevAppIdInEditor on and DevSteamAppId 480, the result is 480 both before and after, with no warning. If DevSteamAppId has been cleared to 0 in that setup, the warning has to name DevSteamAppId instead, so the choice between the two IDs must be remembered for the message. I pass the config as the log context so that clicking the entry can lead to the asset.

With the asset missing, a request for the production ID gives both warnings, which is acceptable since each is true. The ID warning repeats on every request, but I expect that to happen rarely, probably once at start-up. Tests should pin down the unchanged return values, the field named for each 0 case, and silence for a non-zero ID.

@@ -32,6 +32,9 @@
                     {
                         // Without a PlatformConfig asset in a Resources folder, an unsaved
                         // instance with the field defaults is used, so SteamAppId is 0.
+                        Debug.LogWarning("[PlatformConfig] No 'PlatformConfig' asset found directly in a Resources folder. " +
+                            "Using field defaults, so SteamAppId is 0. " +
+                            "Create the asset via Assets/Create/Forge/Platform/Platform Config.");
                         _cachedInstance = ScriptableObject.CreateInstance<PlatformConfigSO>();
                     }
                 }
@@ -44,11 +47,17 @@
             // Example: in the Editor with the flag on, DevSteamAppId is returned, which is 480 by
             // default. In a player build Application.isEditor is false, so SteamAppId is returned
             // whatever the flag says.
-            if (Application.isEditor && UseDevAppIdInEditor)
+            bool useDevAppId = Application.isEditor && UseDevAppIdInEditor;
+            uint appId = useDevAppId ? DevSteamAppId : SteamAppId;
+            if (appId == 0)
             {
-                return DevSteamAppId;
+                // 0 means the field was never filled in. It is still returned, but the warning
+                // names the field that has to be set.
+                string fieldName = useDevAppId ? nameof(DevSteamAppId) : nameof(SteamAppId);
+                Debug.LogWarning($"[PlatformConfig] {fieldName} is 0, which is not a usable Steam app ID. " +
+                    $"Set {fieldName} in the PlatformConfig asset.", this);
             }
-            return SteamAppId;
+            return appId;
         }
         
         public static TargetPlatform ActivePlatform
